The main menu spells out the rule for a continuable campaign twice: once for showing Continue, once for asking before New Run abandons a campaign. Only a comment keeps them in step. State the rule in one place, with menu behaviour unchanged, so they cannot drift apart.

LoadPlayerProfile shows ContinueButton when _playerProfileData.HasCampaignRunning and PlayerProfileHelper.TutorialsData.IsTutorialFinished are both true. OnNewRunClick writes out the same two-part expression to decide whether to open the abandon popup, and its comment admits that this is the same condition as Continue's visibility. Nothing enforces that. If someone adds a requirement to one copy only, the menu could offer Continue and then let New Run discard the campaign without asking, or ask about a campaign the player has no way to resume.

I want a private CanContinueCampaign method next to LoadPlayerProfile, holding the expression and the explanation about the tutorial, with both places calling it. The tempting shortcut is to have OnNewRunClick check whether ContinueButton is active, but that ties a decision about losing progress to a widget and to the moment the profile was loaded. Storing the answer in a bool field has the same staleness problem. Today the click handler evaluates both values at the time of the click, and a method that computes its result on every call keeps that.

With HasCampaignRunning true and IsTutorialFinished false, the present expressions both give false: Continue is hidden and New Run skips the prompt. The new method returns false in both places, so the outcome is the same. With both values true, Continue is shown and the popup opens, before and after. The operand order stays too, so when no campaign is running the tutorial data is still not consulted. LoadPlayerProfile has to assign _playerProfileData before it asks the question, which it already does.

The method can be private, since only this class needs the answer. Existing tests build the menu, read ContinueButton's active state and click NewRunBt, and those members keep their names. A useful test would cover the four combinations of the two flags and assert that the popup appears on New Run exactly when Continue is visible, provided the data has not changed since loading.

@@ -76,8 +76,16 @@
     private void LoadPlayerProfile()
     {
         _playerProfileData = SaveGamesHelper.LoadDefaultPlayerProfileData();
-        // A running campaign can be continued only after the tutorial is finished.
-        ContinueButton.gameObject.SetActive(_playerProfileData.HasCampaignRunning && PlayerProfileHelper.TutorialsData.IsTutorialFinished);
+        ContinueButton.gameObject.SetActive(CanContinueCampaign());
+    }
+
+    /// <summary>
+    /// A running campaign can be continued only after the tutorial is finished. Evaluated on every
+    /// call, so the answer follows the current profile and tutorial data.
+    /// </summary>
+    private bool CanContinueCampaign()
+    {
+        return _playerProfileData.HasCampaignRunning && PlayerProfileHelper.TutorialsData.IsTutorialFinished;
     }
 
     private void OnOptionBtnClick()
@@ -100,9 +108,8 @@
 
     private void OnNewRunClick()
     {
-        // Same condition as Continue's visibility; with no continuable campaign, a run starts
-        // without a prompt.
-        if (_playerProfileData.HasCampaignRunning && PlayerProfileHelper.TutorialsData.IsTutorialFinished)
+        // With no continuable campaign, a run starts without a prompt.
+        if (CanContinueCampaign())
         {
             PopupManager.ShowGenericPopup(
                 _abandonRunConfirmationPopupTitleKey.Translate(),
